Company lookups, both the plain one and the one by id, can fail without any report. When the service answers with a body but the HTTP code and the mapped status are not one of the few expected pairs, for example 403, or 200 with a failed status, nothing is reported at all. When there is no body, a 2xx or 3xx answer is described as a 5XX server problem, which is misleading. Every such answer should be reported as a technical problem whose text fits the class of the HTTP code. Messages for the expected pairs, and the returned results, must stay as they are.

Both lookups decide what to report by looking at two values together: the HTTP status code and the status mapped from the payload. The code only names a handful of pairs. OK goes with GetCompanySuccessful, InternalServerError goes with three listed statuses, Unauthorized goes with InsufficientPermission, and BadRequest goes with InvalidCompanyId. Every other pair with a payload passes through the chain and reaches no handler call. The comments say so openly: OK with any other status passes silently, and on 500 any other status is not reported.

That silence is the real fault. The returned result does carry the mapped status, so a careful caller can still notice, but the message handler never hears of the failure. Since the handler is what receives the error text, the log type and the log text, a lookup that goes wrong in an unlisted way probably leaves the user with an empty screen and support with nothing to read.

The second fault sits in the branches for a missing payload. They turn the status code into a string and ask whether it starts with "4". If it does, the 4XX text is used, and everything else takes the 5XX text. For 503 that is right. For a 204, or a redirect that was not followed, it claims a server error that the status code does not show. The same two-way choice is written out four times, twice in each method, so any correction has to be made four times.

I treat both as one problem: there is no single answer to the question of what to say when a response is not one we recognise. So I want one private method, reportUnexpectedResponseAsync, that takes the service resource, the response and an optional log text, picks the problem text from the status code, and makes one HandleResultFailedAsync call. Both lookups use it for the unlisted pairs as well as for the missing payload.

The text comes from numeric bounds instead of the string test. A code of 500 or more takes Service_COMMON_TECHNICAL_PROBLEM_5XX, a code from 400 to 499 takes Service_COMMON_TECHNICAL_PROBLEM_4XX, and anything lower takes Service_COMMON_TECHNICAL_PROBLEM. That last resource is already passed to the same handler method for an invalid id in the lookup by id, so I need no new text. For ordinary three-digit codes the 4XX outcome is identical to the old first-digit test.

Take a 403 whose payload maps to InsufficientPermission, in GetCompanyAsync. Today it is not OK, not InternalServerError, not Unauthorized and not BadRequest, so no handler method is called and the result is simply returned. With the new final branch, HandleResultFailedAsync is called with Service_GET_COMPANY and the 4XX text, and the log text is the existing "no parameters | result = ... | " followed by "reasonPhrase: Forbidden". The returned result is the same object in both cases.

Take next a 204 with null content. Today "204" does not start with "4", so the 5XX text is reported with "reasonPhrase: No Content". Under the new rule 204 is below 400, so the general technical-problem text is reported, and the log text is still exactly "reasonPhrase: No Content". A 401 without content keeps the 4XX text and a 503 keeps the 5XX text, with the same flags and log text as now.

To make the unlisted pairs fall into one place, I fold the success check into the OK condition. A 200 with, say, GetCompanyFailed then no longer enters the OK branch and stops there; it reaches the closing else. The BadRequest branch of GetCompanyAsync gets the same treatment, which also matches how the lookup by id already writes it. The switches under 500 and 401 stay, because the 500 one has three distinct calls, and their default arms report instead of merely breaking.

I considered merging the two lookups into one shared routine that takes the service resource and the flags. The code does suggest it, but the two differ in ways that look deliberate: the lookup by id passes false for trailing booleans where the other passes true, and it uses the general problem text for an invalid id where the other uses the authentication text. A merged routine would need a parameter for each of those. Sharing only the part that is already identical in both is the smaller step.

The flags need a decision for the newly reported pairs in the lookup by id. Its status-specific calls pass false for the last two booleans, while its missing-payload calls pass true for all four. I use the missing-payload arguments, because an unlisted pair is the same sort of event: the answer does not follow the agreed form. I do not know from these lines exactly what each boolean switches on, so their effect on an unlisted pair in that lookup should be checked in the handler.

Some consequences are worth stating plainly. A 401 whose payload says InvalidSession is silent today and becomes a reported 4XX problem. A successful status that arrives under a code other than 200 is reported as unexpected too, even though the result still says GetCompanySuccessful. The present code already accepts success only together with OK, so I keep that rule rather than invent a wider one.

There is also an assumption about the inherited getAsync. When a request fails below HTTP, it may hand back a bare HttpResponseMessage, and the default status code of such an object is 200. That case would move from the 5XX text to the general one, which remains a fair description. Whether the base class already reports such a failure itself still has to be checked, but the number of reports for a missing payload is one before and one after, so no double message is introduced here.

The optional log text defaults to null. String concatenation in C# treats null as nothing, so the missing-payload log text keeps its present form without a separate case. Where there is a payload, its text already ends in " | ", so the reason phrase joins it cleanly. I also assume SiEStringResource is an enum type, as its use suggests, so that the method can take one as a parameter. The comments that describe silent statuses and the two-way choice must be reworded, as they would otherwise be false.

Tests should pin the handler calls with a substitute IMessageHandler and a controlled response. For each lookup I would cover 200 with a failed status, 401 with InvalidSession, 400 with a status other than InvalidCompanyId, 500 with an unlisted status, and 403 with any payload, each expecting exactly one HandleResultFailedAsync call and an unchanged result. Missing payloads under 204, 302, 404 and 503 should give the general, general, 4XX and 5XX texts. The listed pairs need a check as well, so that each still makes its own call and no second one.

@@ -3,9 +3,10 @@
  * GetCompanyResult with AutoMapper, and reports the outcome through IMessageHandler. Both methods
  * build a dictionary of query values and call the inherited getAsync. Each starts from an unknown
  * status, deserializes and maps the body when content exists, then picks a handler call from the
- * HTTP status code combined with the mapped status. When no payload is obtained, the first digit
- * of the status code chooses a 4XX or a 5XX technical-problem message. GetCompanyAsync honours a
- * cancellation token; GetCompanyByIdAsync takes none.
+ * HTTP status code combined with the mapped status. A combination without a handler call of its
+ * own, or a missing payload, is reported with a technical-problem message that follows the class
+ * of the status code: 4XX, 5XX or the general one. GetCompanyAsync honours a cancellation token;
+ * GetCompanyByIdAsync takes none.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,17 @@
 					// Reads "no parameters" because only the session is sent. It embeds the
 					// result's ToString output.
 					var getCompanyDataResultLogText = $"no parameters | result = {result} | ";
-					// Only OK paired with GetCompanySuccessful is reported. OK with any other
-					// status passes silently.
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						if (result.Status == GetCompanyResultCode.GetCompanySuccessful)
-						{
-							// Called synchronously, unlike the failure handlers, which are
-							// awaited.
-							messageHandler.HandleResultSuccessful(SiEStringResource.Service_GET_COMPANY, getCompanyDataResultLogText);
-						}
+					// Only OK paired with GetCompanySuccessful counts as success. OK with any
+					// other status falls through to the last branch.
+					if (response.StatusCode == HttpStatusCode.OK && result.Status == GetCompanyResultCode.GetCompanySuccessful)
+					{
+						// Called synchronously, unlike the failure handlers, which are awaited.
+						messageHandler.HandleResultSuccessful(SiEStringResource.Service_GET_COMPANY, getCompanyDataResultLogText);
 					}
 					else if(response.StatusCode == HttpStatusCode.InternalServerError)
 					{
 						// On 500, three statuses each get their own handler call. Any other status
-						// is not reported.
+						// is reported as an unexpected response.
 						switch (result.Status)
 						{
 							case GetCompanyResultCode.GetCompanyFailed:
@@ -123,56 +120,46 @@
 								await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_INTERNAL_PROBLEM, true, true, LogType.Error, true, true, getCompanyDataResultLogText);
 								break;
 							default:
+								await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_COMPANY, response, getCompanyDataResultLogText);
 								break;
 						}
 					}
 					else if (response.StatusCode == HttpStatusCode.Unauthorized)
 					{ 
-						// On 401, only InsufficientPermission is reported.
+						// On 401, InsufficientPermission has its own message. Any other status is
+						// reported as an unexpected response.
 						switch (result.Status)
 						{
 							case GetCompanyResultCode.InsufficientPermission:
 								await messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.Service_GET_COMPANY, true, true, getCompanyDataResultLogText);
 								break;
 							default:
-								break;
-						}
-					}
-					else if (response.StatusCode == HttpStatusCode.BadRequest)
-					{
-						// On 400, only InvalidCompanyId is reported, and it is reported with the
-						// authentication-problem text.
-						if (result.Status == GetCompanyResultCode.InvalidCompanyId)
-						{
-							await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_AUTHENTICATION_PROBLEM, true, true, LogType.Error, true, true, getCompanyDataResultLogText);
-						}
-					}
-				}
-				else if (((int)response.StatusCode).ToString().StartsWith("4"))
-				{
-					// Content existed but deserialized to null, so the numeric code is classified
-					// by its first digit: 404 becomes "404" and takes the 4XX message.
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_4XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
+								await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_COMPANY, response, getCompanyDataResultLogText);
+								break;
+						}
+					}
+					else if (response.StatusCode == HttpStatusCode.BadRequest && result.Status == GetCompanyResultCode.InvalidCompanyId)
+					{
+						// On 400, InvalidCompanyId is reported with the authentication-problem text.
+						await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_AUTHENTICATION_PROBLEM, true, true, LogType.Error, true, true, getCompanyDataResultLogText);
+					}
+					else
+					{
+						// OK without GetCompanySuccessful, 400 with another status, and every code
+						// not named above.
+						await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_COMPANY, response, getCompanyDataResultLogText);
+					}
 				}
 				else
 				{
-					// Every code not starting with "4" lands here, including 2xx and 3xx codes,
-					// and is reported with the 5XX text.
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_5XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
+					// Content existed but deserialized to null.
+					await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_COMPANY, response);
 				}
 			}
 			else
 			{
-				// No content at all, classified the same way: 401 takes the 4XX message and 503
-				// the 5XX message.
-				if (((int)response.StatusCode).ToString().StartsWith("4"))
-				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_4XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
-				}
-				else
-				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_COMPANY, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_5XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
-				}
+				// No content at all.
+				await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_COMPANY, response);
 			}
 
 			// May carry an unsuccessful mapped status even after a message was shown.
@@ -182,8 +169,8 @@
 		/// <summary>
 		/// Follows the same flow as GetCompanyAsync but adds customerId, has no cancellation checks
 		/// and reports under Service_GET_LAB. In the status-specific branches it passes false where
-		/// GetCompanyAsync passes true for the trailing boolean arguments. The 4XX/5XX fallback
-		/// calls keep the same arguments as GetCompanyAsync.
+		/// GetCompanyAsync passes true for the trailing boolean arguments. Unexpected responses
+		/// and missing payloads are reported with the same arguments as in GetCompanyAsync.
 		/// </summary>
 		public virtual async Task<GetCompanyResult> GetCompanyByIdAsync(Guid sessionId, string baseAddress, Guid id)
 		{
@@ -208,19 +195,16 @@
 					sb.AppendFormat("labId = {0} | ", id);
 					sb.AppendFormat("result = {0} | ", result);
 					string getLabDataResultLogText = sb.ToString();
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						// As in GetCompanyAsync, OK is reported only when the mapped status is
-						// GetCompanySuccessful.
-						if (result.Status == GetCompanyResultCode.GetCompanySuccessful)
-						{
-							messageHandler.HandleResultSuccessful(SiEStringResource.Service_GET_LAB, getLabDataResultLogText);
-						}
+					// As in GetCompanyAsync, OK counts as success only when the mapped status is
+					// GetCompanySuccessful.
+					if (response.StatusCode == HttpStatusCode.OK && result.Status == GetCompanyResultCode.GetCompanySuccessful)
+					{
+						messageHandler.HandleResultSuccessful(SiEStringResource.Service_GET_LAB, getLabDataResultLogText);
 					}
 					else if (response.StatusCode == HttpStatusCode.InternalServerError)
 					{
-						// Same 500 mapping as GetCompanyAsync. Statuses not listed produce no
-						// message.
+						// Same 500 mapping as GetCompanyAsync. Statuses not listed are reported as
+						// an unexpected response.
 						switch (result.Status)
 						{
 							case GetCompanyResultCode.GetCompanyFailed:
@@ -233,6 +217,7 @@
 								await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_INTERNAL_PROBLEM, true, true, LogType.Error, false, false, getLabDataResultLogText);
 								break;
 							default:
+								await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_LAB, response, getLabDataResultLogText);
 								break;
 						}
 					}
@@ -246,6 +231,7 @@
 								await messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.Service_GET_LAB, false, false, getLabDataResultLogText);
 								break;
 							default:
+								await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_LAB, response, getLabDataResultLogText);
 								break;
 						}
 					}
@@ -256,31 +242,50 @@
 						// GetCompanyAsync uses.
 						await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM, true, true, LogType.Error, false, false, getLabDataResultLogText);
 					}
-				}
-				else if (((int)response.StatusCode).ToString().StartsWith("4"))
-				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_4XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
+					else
+					{
+						await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_LAB, response, getLabDataResultLogText);
+					}
 				}
 				else
 				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_5XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
+					await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_LAB, response);
 				}
 			}
 			else
 			{
-				// Same first-digit classification as in GetCompanyAsync: a code such as 400 takes
-				// the 4XX text, and every other code takes the 5XX text.
-				if (((int)response.StatusCode).ToString().StartsWith("4"))
-				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_4XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
-				}
-				else
-				{
-					await messageHandler.HandleResultFailedAsync(SiEStringResource.Service_GET_LAB, SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_5XX, true, true, LogType.Error, true, true, "reasonPhrase: " + response.ReasonPhrase);
-				}
+				await reportUnexpectedResponseAsync(SiEStringResource.Service_GET_LAB, response);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports a response that no other handler call covers: a payload whose HTTP status code
+		/// and mapped status are not an expected pair, or no payload at all. The class of the
+		/// status code selects the text.
+		/// </summary>
+		private async Task reportUnexpectedResponseAsync(SiEStringResource service, HttpResponseMessage response, string resultLogText = null)
+		{
+			int statusCode = (int)response.StatusCode;
+			SiEStringResource problem;
+			if (statusCode >= 500)
+			{
+				problem = SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_5XX;
+			}
+			else if (statusCode >= 400)
+			{
+				problem = SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM_4XX;
+			}
+			else
+			{
+				// A 2xx or 3xx code is neither a client nor a server error, so the general text
+				// is used.
+				problem = SiEStringResource.Service_COMMON_TECHNICAL_PROBLEM;
+			}
+
+			// Without a payload resultLogText is null and adds nothing to the log text.
+			await messageHandler.HandleResultFailedAsync(service, problem, true, true, LogType.Error, true, true, resultLogText + "reasonPhrase: " + response.ReasonPhrase);
 		}
 	}
 }
